Arrays and dictionaries do not always come back from the tokenizer as one token. A nested array is cut at its first `]`, and a dictionary is cut short or runs on when a string inside it contains `<` or `>`. The leftovers then surface as stray tokens. Each should end at its own matching bracket, with brackets inside parenthesised strings treated as text; one whose nested array or string is never closed may run to the end of the data. A hex string should end at its first `>`, even after a stray `<`. Token kinds and well-formed simple tokens must stay the same.

The tokenizer hands back arrays and dictionaries as single tokens, with the whole text in Buffer, so a caller can only trust that text if the token stops at the right bracket. Today two separate loops decide where to stop, and each knows only half of what it needs. ReadString handles parenthesised literals inside an array but does not count nested arrays. ReadHexString counts nested angle brackets but has no idea that a literal can hold one.

Take the array side first. After the opening bracket, the loop in ReadString has four outcomes: a parenthesis goes through ReadSpecial, a `]` ends the token, the `\uFFFF` marker ends it too, and everything else is copied. A second `[` falls into that last group, so it is copied like any digit and nothing remembers that another `]` is now due.

With the input `[[1 2] [3 4]] 0 d`, the present lines put `[[1 2]` in Buffer and return String. The next call starts at `[3 4]` and returns that as a second String. What remains is a lone `]`, for which NextToken has no reader, so it is consumed and reported as None before the `0` is reached. One operand has become two operands and a piece of noise.

The dictionary side fails differently. ReadHexString starts its counter x at 0 after the first `<`, raises it on each further `<`, lowers it on each `>`, and returns on a `>` seen at 0. That balances for plain entries. It has no branch for a parenthesis, so the text of a string value is counted as structure.

For `<< /A (a>b) >> BDC`, x is 1 after the opening pair. The `>` inside the string lowers it to 0, and the first of the two closing brackets then ends the token. Buffer holds `<< /A (a>b) >` and one `>` is left over for the next call. The opposite case is worse: with `(a<b)` as the value x reaches 2, the closing pair only brings it back to 0, and the loop carries on through BDC and whatever follows until it meets another `>` or the end of the data. A string value with a comparison sign in it is perfectly legal, so this is not a matter of damaged input.

Both loops want the same rule: start on an opening bracket, go up on the same bracket, go down on its partner, stop at zero, and step over literals in one go. I therefore want one routine, AppendNested, that takes the bracket pair, rather than a depth counter bolted onto one loop and a parenthesis branch bolted onto the other. Two patched copies would fix today's cases but leave the rule in two places, where the copies could drift apart.

I considered a stack of expected closers, so that arrays and dictionaries inside each other are checked for order as well. It buys nothing for finding the end. In an array only square brackets matter, and in a dictionary only angle brackets matter, because in well-formed input the counted kind always comes in matching pairs outside comments and literals, and literals are skipped. A stack would also make the reader stricter about mixed-up brackets, and rejecting input is not its job. A counter also avoids recursion, so deep nesting of arrays costs no call stack.

The counter starts at 0 with Current still on the opener, so the opener itself takes it to 1. For a dictionary the opening pair takes it to 2 and the closing pair back to 0, which is the same arithmetic as today shifted by one. A hex string value inside a dictionary goes up and down once and cancels out. On the first example the array depth runs 1, 2, 1, 2, 1, 0 and Buffer gets `[[1 2] [3 4]]`, with Current on the blank before `0`. On the second, the literal never touches the depth, Buffer gets `<< /A (a>b) >>`, and the next token is BDC.

Literals stay with ReadSpecial, which already serves both the plain string case and strings inside arrays. Its contract is awkward: it stops on the closing parenthesis without consuming it, so every caller must append the opener, append the result and then advance. A small AppendLiteral can hold those three steps once, and ReadString shrinks to a call to it. ReadSpecial itself probably deals with escapes and nested parentheses correctly, and I have no reason to touch it here.

A true hex string deserves its own reader once dictionaries have theirs. Nothing nests inside `<48>`, yet the present counter lets a stray `<` raise x. For `<48<65> Tj` the first `>` only lowers x to 0, so the token swallows Tj and continues. Reading up to the first `>` gives `<48<65>` and leaves the operator alone. That changes results only for malformed hex strings; `<48>` comes out exactly as before. It also means a parenthesis in a broken hex string is not mistaken for the start of a literal.

Telling the two apart needs the second character, and NextToken already has it in aheadCh when it dispatches on `<`. Checking there keeps each reader to a single job. The summary on NextToken says the reader is picked from the first character, which stops being quite true, so that sentence has to change along with the summaries of the readers and the description at the top.

I keep the reported kinds as they are: String for arrays and literals, HexString for hex strings and dictionaries. ContentStreamParser2 works from the token kind and from Buffer, and it also saves and restores Current, Lookahead and Position. None of those members changes its type or meaning. A caller that takes a nested array apart now receives the complete text instead of a fragment; whether it then handles the inner brackets still has to be checked, but it could hardly have done anything right with the fragments.

There is a price for unbalanced input. An array such as `[[1 2] 0 d`, with its outer bracket missing, stops at the first `]` today and will run to the end of the data instead. A dictionary with an unclosed parenthesis does the same. I accept that, because the well-formed nested case cannot be told apart from the broken one until the data runs out, and an unclosed plain array already behaves this way. The `\uFFFF` check in the loops makes sure they stop there. Brackets inside a comment within an array or dictionary still count, as they do now; I leave that alone, since it is a question of comment syntax and line endings rather than of nesting.

Tests should pin down both examples, including the token that follows, since a wrong ending shows up there first. Beyond those I want an array holding a dictionary, a dictionary holding nested arrays and a hex value, a string value with an unmatched `<`, an array literal containing `]`, and `<48<65> Tj`. Plain `[3 2] 0 d`, `(a(b)c) Tj` and `<48> Tj` should be there too, to hold Buffer and the kinds where they are. Finally, an unclosed nested array should return String and then end, so that the loop is shown to terminate.

@@ -4,6 +4,8 @@
  * Lookahead) along Data. Each Read method consumes one token's characters into the shared Buffer
  * and leaves Current on the first character after the token. The caller reads CurrentToken and
  * Buffer after each call and before the next one, because the next call clears Buffer.
+ * An array or dictionary is one token that ends at the bracket matching its first one; brackets
+ * inside a '(' literal are text and never count.
  */
 using System;
 using System.Text;
@@ -51,8 +53,8 @@
     public byte[] Data { get { return content; } }
 
     /// <summary>
-    /// Clears Buffer, skips blanks and picks a reader from the first character; an unrecognised
-    /// character is consumed and reported as None.
+    /// Clears Buffer, skips blanks and picks a reader from the first character, or from the first
+    /// two when it is '&lt;'; an unrecognised character is consumed and reported as None.
     /// </summary>
     public TokenType NextToken()
     {
@@ -68,8 +70,10 @@
                 types = ReadComment();
                 return types;
             case '(':
+                types = ReadString();
+                return types;
             case '[':
-                types = ReadString();
+                types = ReadArray();
                 return types;
             case '+':
             case '-':
@@ -80,7 +84,7 @@
                 types = ReadName();
                 return types;
             case '<':
-                types = ReadHexString();
+                types = aheadCh == '<' ? ReadDictionary() : ReadHexString();
                 return types;
         }
         if (char.IsDigit(c))
@@ -187,47 +191,24 @@
     }
 
     /// <summary>
-    /// A '(' literal is read whole by ReadSpecial. For '[' the characters are copied until ']', and
-    /// each '(' literal inside is read through ReadSpecial, so a ']' inside that literal does not
-    /// end the token.
+    /// Copies a '(' literal whole, with its outer parentheses.
     /// </summary>
     private TokenType ReadString()
     {
         SetTokenBuider();
-        char opener = ch;
-        char c = AppendAndAdvance();
-
-        if (opener == '(')
-        {
-            sb.Append(ReadSpecial(c));
-            // ReadSpecial stops on the closing ')' without consuming it, so this step moves past
-            // it.
-            Advance();
-            return TokenType.String;
-        }
-
-        while (true)
-        {
-            if (c == '(')
-            {
-                c = AppendAndAdvance();
-                sb.Append(ReadSpecial(c));
-                c = Advance();
-            }
-            else if (c == ']')
-            {
-                AppendAndAdvance();
-                return TokenType.String;
-            }
-            else if (c == '\uFFFF')
-            {
-                return TokenType.String;
-            }
-            else
-            {
-                c = AppendAndAdvance();
-            }
-        }
+        AppendLiteral();
+        return TokenType.String;
+    }
+
+    /// <summary>
+    /// Copies an array up to the ']' that matches its first '[', so "[[1 2] [3 4]]" is one token.
+    /// Arrays are also reported as String.
+    /// </summary>
+    private TokenType ReadArray()
+    {
+        SetTokenBuider();
+        AppendNested('[', ']');
+        return TokenType.String;
     }
 
     /// <summary>
@@ -278,42 +259,32 @@
     }
 
     /// <summary>
-    /// Counts nested '&lt;' so that "&lt;&lt; /A 1 &gt;&gt;" is returned whole: the second '&lt;'
-    /// raises the count to 1 and the first '&gt;' lowers it again. Dictionaries are therefore also
-    /// reported as HexString.
+    /// Copies a hex string up to its first '&gt;'. Nothing nests inside one, so a stray '&lt;' does
+    /// not make the token run on.
     /// </summary>
     private TokenType ReadHexString()
     {
-        char open = '<';
-        char close = '>';
-        int x = 0;
-        char cs = AppendAndAdvance();
-        while (true)
-        {
-            if (cs == open)
-            {
-                x++;
-                cs = AppendAndAdvance();
-            }
-            else if (cs == close)
-            {
-                if (x == 0)
-                {
-                    AppendAndAdvance();
-                    return TokenType.HexString;
-                }
-                cs = AppendAndAdvance();
-                x--;
-            }
-            else if (cs == '\uFFFF')
-            {
-                return TokenType.HexString;
-            }
-            else
-            {
-                cs = AppendAndAdvance();
-            }
-        }
+        SetTokenBuider();
+        char c;
+        do
+        {
+            c = ch;
+            AppendAndAdvance();
+        }
+        while (c != '>' && ch != '\uFFFF');
+
+        return TokenType.HexString;
+    }
+
+    /// <summary>
+    /// Copies a dictionary whole: "&lt;&lt;" opens two levels and "&gt;&gt;" closes them, so inner
+    /// dictionaries and hex strings balance out. Dictionaries are also reported as HexString.
+    /// </summary>
+    private TokenType ReadDictionary()
+    {
+        SetTokenBuider();
+        AppendNested('<', '>');
+        return TokenType.HexString;
     }
 
     /// <summary>
@@ -336,6 +307,40 @@
             return true;
 
         return c == '"' || c == '\'' || c == '*';
+    }
+
+    /// <summary>
+    /// Copies the '(' literal that starts at Current and leaves Current on the character after it.
+    /// </summary>
+    private void AppendLiteral()
+    {
+        char c = AppendAndAdvance();
+        sb.Append(ReadSpecial(c));
+        // ReadSpecial stops on the closing ')' without consuming it, so this step moves past it.
+        Advance();
+    }
+
+    /// <summary>
+    /// Copies from the bracket at Current through the one that matches it, or to the end of the
+    /// data. '(' literals are copied whole, so a bracket inside one never counts.
+    /// </summary>
+    private void AppendNested(char open, char close)
+    {
+        int depth = 0;
+        do
+        {
+            if (ch == '(')
+            {
+                AppendLiteral();
+                continue;
+            }
+            if (ch == open)
+                depth++;
+            else if (ch == close)
+                depth--;
+            AppendAndAdvance();
+        }
+        while (depth > 0 && ch != '\uFFFF');
     }
 
     private char AppendAndAdvance()
